When a setup is started while another one is still running, it gives up immediately with exit code 1. In unattended deployments, where two packages may start the setup shortly after each other, the second one simply fails and the caller has to build its own retry loop.

Please let callers pass `--wait-for-running=<seconds>`, so that the setup waits up to that long for the other instance and then carries on normally. If time runs out, it should fail as it does today. An unusable value should be reported and end with exit code 1. Without the option nothing changes.

The single-instance check rests on one named mutex. The constructor is called with initial ownership requested, and `fInit` says whether this process created the mutex. If it did not, the code logs the "already running" message and returns 1. There is no middle ground: a second start one second before the first instance finishes is treated the same as one at its very beginning.

That is a sensible default for somebody at a keyboard, who can see the other window and try again. It is awkward for scripted use, because exit code 1 also stands for any other error there, and a script would have to guess whether a retry makes sense. The process holding the mutex handle is in a far better position to wait, since the operating system wakes it the moment the other instance lets go.

The wait has to be opt-in. Callers that rely on the immediate failure must keep it, so a missing option leaves the wait time at zero and the check behaves exactly as before. I also treat an explicit zero as "do not wait", which gives scripts a neutral value to fill in when they build the command line from a variable.

I considered a loop that recreates the mutex every second until `fInit` comes back true. That is worse: it polls, it has to dispose of a handle on each round, and `createdNew` only turns true once every other handle is closed. Two waiting processes could then keep the name alive for each other without either one owning it. Calling `WaitOne` on the handle already in `_mutex` avoids all of this, because it asks about ownership and not about existence.

That difference means `fInit` no longer answers the question the code really asks. After a successful wait it is still false, although this process owns the mutex. So I introduce `ownsMutex`, which starts out as `fInit` and is replaced by the result of the wait when there is one. Both the early exit and the release at the end have to look at it. If the release kept testing `fInit`, an instance that had waited would finish without releasing, and the next waiter would find an abandoned mutex.

An abandoned mutex needs care in any case. If the first instance is killed while this one waits, `WaitOne` throws `AbandonedMutexException`, but ownership has nevertheless passed to the waiting thread. Letting that exception escape would turn a dead first instance into a crash of the second. I catch it, log that the other setup ended without releasing its lock, and report success. Whether a half-finished installation is a good starting point is for the setup run itself to judge; the same situation arises today when somebody restarts after a crash.

Mutex ownership belongs to a thread. The wait takes place in a helper called directly from `Main`, and the release is also in `Main`, so both happen on the same thread as long as nothing asynchronous comes between them; `Run()` is called synchronously and returns an exit code, so that holds.

The value needs bounds. `WaitOne` with a `TimeSpan` rejects anything above `int.MaxValue` milliseconds, so a large but parseable number of seconds would throw. I cap it at 86400, one day, which is far below that limit and longer than any reasonable setup. Parsing uses `NumberStyles.None` with the invariant culture, so only plain digits pass: `-5`, `1.5` and a value with blanks are all refused. The option without an equals sign is refused too, since silently ignoring it would leave the caller believing a wait is in place. This validation comes before the mutex is created, so a typo shows up on every start and not only on the rare one that collides.

The arguments go on to `PreMastersetupConsole`, which probably parses them itself and may well reject an option it does not know. I therefore remove the wait option first and hand over the remaining arguments in their original order. When the option is absent, that array has the same contents as `args`. It still has to be checked that the inner parser has no option of the same name, which I consider unlikely given how specific it is. If the option appears twice, every occurrence must be valid and the last one counts.

Take a second start with `--wait-for-running=60` while the first instance needs another 20 seconds. Under the present lines `fInit` is false, the option plays no part in the check, and the process exits with 1 at once. Under the new lines `waitSeconds` is 60, `WaitOne` returns true after about 20 seconds, `ownsMutex` becomes true and the run goes ahead. If the first instance needs 90 seconds instead, `WaitOne` returns false after 60 and the existing message and exit code 1 follow. With `--wait-for-running=abc`, parsing fails, the expected range is logged as an error and the process returns 1 without creating the mutex.

One thing to look at separately is the log. The waiting process already has its logger while the other is still working, and the release happens shortly before the first process actually ends. A second instance logs its refusal today under the same circumstances, so this is probably fine, but the overlap now lasts longer and is worth a check on a real machine.

A test should hold the named mutex from another process and pin down four outcomes: no option gives an immediate 1, a sufficient wait leads to a normal run, an insufficient one gives 1 after the chosen time, and killing the holder lets the waiter continue. A further case should start a third instance after a waiter has finished, to prove that the waiter released what it had acquired. For the values, 0 and 86400 should be accepted, while 86401, `-5` and a missing value should be refused.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Process entry point: fixes the culture and output encoding, creates the loggers, blocks a
-    /// second instance and returns the setup's exit code.
+    /// second instance (or lets it wait for the first one, if asked to) and returns the setup's
+    /// exit code.
     /// </summary>
     internal static class ProgramConsole
     {
@@ -23,6 +24,12 @@
         private static Mutex _mutex;
         private static int appExitCode;
 
+        // Usage: --wait-for-running=<seconds>
+        private const string WaitOption = "--wait-for-running";
+
+        // One day; also keeps the wait far below the longest timeout a mutex accepts.
+        private const int MaxWaitSeconds = 86400;
+
         #endregion class member
 
         #region Main
@@ -30,6 +37,10 @@
         /// <summary>
         ///     The main entry point for the application.
         /// </summary>
+        /// <param name="args">
+        ///     Command line of the setup. --wait-for-running=&lt;seconds&gt; is evaluated here and not
+        ///     passed on.
+        /// </param>
         private static int Main(string[] args)
         {
             appExitCode = 0; // initially success, will be set on runtime
@@ -75,18 +86,31 @@
                 _logger.Info("torneTec Setup is running in a user interactive environment.");
             }
 
+            // Checked before the mutex is created, so a wrong value is reported on every start.
+            if (!TryTakeWaitOption(args, out var setupArgs, out var waitSeconds))
+            {
+                _logger.Error($"Invalid value for {WaitOption}: whole seconds from 0 to {MaxWaitSeconds} are expected.");
+                return 1; // Error
+            }
+
             // make sure that our torneTec Setup will be executed only once
             _mutex = new Mutex(true, torneTec.SetupGen.PreMastersetup.Core.Constants.DsPreMsConstants.MutexNamePreMasterSetup, out var fInit);
             // fInit is false when the named mutex already exists, meaning another instance owns
-            // it; this one exits with 1 and does not touch the mutex.
-            if (!fInit)
+            // it; this one then waits if asked to, and exits with 1 if it does not get the mutex.
+            var ownsMutex = fInit;
+            if (!ownsMutex && waitSeconds > 0)
+            {
+                ownsMutex = WaitForRunningInstance(waitSeconds);
+            }
+
+            if (!ownsMutex)
             {
                 var message = Resources.ProgramConsole_Main_PreMastersetup_is_already_running_;
                 _logger.Error(message);
                 return 1; // Error
             }
 
-            var preMasterSetupConsole = new PreMastersetupConsole(_logger, args);
+            var preMasterSetupConsole = new PreMastersetupConsole(_logger, setupArgs);
             appExitCode = preMasterSetupConsole.Run();
             _logger.Debug($"Exit App: {appExitCode}");
 
@@ -102,7 +126,7 @@
             }
 
             // Only the owner may release the mutex; releasing it without owning it throws.
-            if (fInit)
+            if (ownsMutex)
             {
                 _mutex.ReleaseMutex();
             }
@@ -111,5 +135,56 @@
             return appExitCode;
         }
         #endregion Main
+
+        #region Wait for running instance
+
+        private static bool IsWaitOption(string arg)
+        {
+            return arg == WaitOption || arg.StartsWith(WaitOption + "=", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        ///     Separates the wait option from the arguments of the setup. Returns false if its value
+        ///     is missing or out of range; without the option waitSeconds is 0.
+        /// </summary>
+        private static bool TryTakeWaitOption(string[] args, out string[] setupArgs, out int waitSeconds)
+        {
+            setupArgs = args.Where(arg => !IsWaitOption(arg)).ToArray();
+            waitSeconds = 0;
+
+            foreach (var waitArg in args.Where(IsWaitOption))
+            {
+                var separator = waitArg.IndexOf('=');
+                // NumberStyles.None accepts digits only, so signs and blanks are rejected.
+                if (separator < 0
+                    || !int.TryParse(waitArg.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out waitSeconds)
+                    || waitSeconds > MaxWaitSeconds)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///     Waits until the other instance gives up the mutex. Returns true if this thread owns it.
+        /// </summary>
+        private static bool WaitForRunningInstance(int waitSeconds)
+        {
+            _logger.Info($"Another setup is running, waiting up to {waitSeconds} seconds for it to end.");
+            try
+            {
+                return _mutex.WaitOne(TimeSpan.FromSeconds(waitSeconds));
+            }
+            catch (AbandonedMutexException)
+            {
+                // The other instance died while holding the mutex; ownership has passed to this thread.
+                _logger.Info("The other setup ended without releasing its lock.");
+                return true;
+            }
+        }
+
+        #endregion Wait for running instance
     }
 }
